Base material records form a tree through ParentId and IsLeaf, and only leaves are meant to carry ItemCode and sizes. A consumer that holds these records as a flat list and starts from a category has no help in reaching the actual materials: it must walk the levels itself, and a plain ParentId comparison misses anything deeper than one level. Let a record answer, against such a list, which materials lie beneath it at any depth, optionally narrowed by item code or by size. Faulty parent links must not cause endless loops. The record's existing data must stay as it is.

The class summary states a contract that the members themselves do nothing to support. It says that ParentId and IsLeaf form a tree and that only leaf nodes are meant to carry ItemCode and sizes. The members behind that sentence are plain auto-properties: a nullable Guid for the parent, a bool for the leaf flag, a string for the code, and nullable decimals for the size. The knowledge of how they combine lives only in prose, so each consumer has to turn it into code again.

That matters because of the shape in which the records arrive. CalculationOrdersMaterialResult in the split-order project holds a List of BaseMaterielEto, which is a flat list. A record has ParentId pointing upwards but nothing pointing downwards, so going from a category to its materials means searching the list repeatedly. The obvious shortcut, one filter comparing ParentId with the category's Id, is right only when every material hangs directly under that category.

A small example shows the gap. Category A has no parent. Category B has A as its parent. Leaf C sits under B with ItemCode "M-18" and size 2440 by 1220 by 18. Leaf D sits directly under A with ItemCode "M-09" and size 2440 by 1220 by 9. The list order is C, B, D, A. With today's properties, a filter on ParentId equal to A's Id and IsLeaf true gives D alone. C is silently absent, and nothing signals that the answer is incomplete.

I want the record to do the walk. The base step is GetChildren, which returns the records whose ParentId equals this Id. Comparing a nullable Guid with a Guid gives false when the parent is null, so top-level nodes never turn up as somebody's children. I also leave out a record that names itself as its parent, since calling it its own child helps no one. It belongs next to ParentId because it is simply that link read in the other direction.

On top of that sits GetLeaves, next to IsLeaf. It keeps a queue of categories, takes one, looks at its children, collects the leaves and queues the rest. For A in the example, the first round meets B and D in list order, so D is collected and B is queued. The second round finds C. The result is D, then C: nearer levels come first, and list order holds among the children of one parent.

Recursion would be shorter, but it deals badly with faulty data. Nothing in these properties prevents A from naming B as its parent while B names A. A recursive walk would then run until the stack overflows. With the queue I keep a set of Ids already met, seeded with the starting Id, and skip any record whose Id is already in it. If A's ParentId is B's Id, the second round meets A again, ignores it, and the result is still D, then C.

The same set settles duplicates. If a list has been assembled from several sources and contains the same Id twice, the first occurrence counts and the second is dropped. That seems right for a question about which materials exist under a category. GetChildren on its own does not deduplicate, because it is a direct reading of the list, and a caller who sees a repeated record there is seeing what was passed in.

What should a leaf say when asked for its leaves? I let it return itself. A caller who holds an arbitrary node can then ask the same question without checking IsLeaf first. By the same reasoning, the walk stops at any record flagged as a leaf, even if some other record names it as a parent. The flag is what the summary relies on, so I trust it over the links and say so in the method's comment.

The narrowing by ItemCode sits next to that property and filters the result of GetLeaves. A category that carries a code against the stated rule therefore never appears. The comparison is the ordinary string equality, exact and case-sensitive, because I have no basis for a looser one. A null or empty code returns an empty list; otherwise asking for null would match every leaf whose code has not been filled in. I return a list instead of a single record, since nothing here guarantees that a code is unique.

The size lookup takes three nullable decimals, matching the types of Length, Width and Thk. A null argument means that the dimension does not matter. For A, passing null, null and 18 gives C only, while 2440, 1220 and null gives D and C. A leaf whose own Thk is null does not match a request for 18, because an unknown dimension is not a match. Decimal equality ignores trailing zeros, so 18.0 and 18.00 count as the same.

I considered letting length and width swap, or accepting a larger piece than requested. Both are decisions about cutting rather than about what a record is, and the properties say nothing about units or tolerance. Exact matching is the only meaning I can defend from the fields themselves. A consumer that needs a range can take GetLeaves and apply its own condition to the sizes, which is easy once the tree walk is out of the way.

The form of the additions needs some care. The namespace ends in Etos, so these objects are probably serialized between services. A computed property such as a list of children would be picked up by the usual JSON serializers and would alter the payload. Methods are not written out, so I use methods only, and no property gains, loses or changes anything. I put that reason into the class summary so that nobody later turns them into properties for convenience.

For the parameter I choose IReadOnlyCollection rather than IEnumerable. GetLeaves goes through the records once per category, and a lazy query would be run again each time. A List, such as the one the split-order result holds, fits directly. A lookup keyed by parent would save those passes, but it would duplicate what GetChildren already expresses. The cost is the number of categories times the number of records, which is probably acceptable for a master list, though a very large one would be worth checking.

Tests should pin the example: D then C from A, C alone from B, and C returned by itself when asked directly. They should also cover the loop between A and B, a self-parented record, and a repeated Id. For the filters, I would check "M-18", an empty code giving nothing, each size argument left null in turn, and a leaf with a missing Thk. A serialization check that the JSON of a record has no new keys would guard the payload. The implementation needs only the generic collections and LINQ namespaces besides System.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentavan.Intergration.Domain.Shared.Warehouses.BaseMateriel.Etos
 {
     /// <summary>
     /// Base material master record. ParentId and IsLeaf form a tree, and only leaf nodes are meant
     /// to carry ItemCode and sizes.
+    /// The lookup methods search a flat list of these records for the materials below a node.
+    /// They are methods and not properties, so that they do not become part of the serialized data.
     /// </summary>
     public class BaseMaterielEto
     {
@@ -34,6 +38,16 @@
 		public virtual Guid? ParentId { get; set; }
 
         /// <summary>
+        /// Records directly below this node, in list order.
+        /// A record that names itself as its parent is not its own child.
+        /// </summary>
+        /// <param name="nodes">Flat list that holds the tree.</param>
+        public List<BaseMaterielEto> GetChildren(IReadOnlyCollection<BaseMaterielEto> nodes)
+        {
+            return nodes.Where(n => n.ParentId == Id && n.Id != Id).ToList();
+        }
+
+        /// <summary>
         /// 节点可用
         /// </summary>
 		public virtual string NodeIndex { get; set; }
@@ -44,6 +58,22 @@
 		public virtual string ItemCode { get; set; }
 
         /// <summary>
+        /// Leaf nodes at or below this node that carry the given ItemCode (exact match).
+        /// An empty code matches nothing.
+        /// </summary>
+        /// <param name="nodes">Flat list that holds the tree.</param>
+        /// <param name="itemCode">ItemCode to look for.</param>
+        public List<BaseMaterielEto> FindLeavesByItemCode(IReadOnlyCollection<BaseMaterielEto> nodes, string itemCode)
+        {
+            if (string.IsNullOrEmpty(itemCode))
+            {
+                return new List<BaseMaterielEto>();
+            }
+
+            return GetLeaves(nodes).Where(n => n.ItemCode == itemCode).ToList();
+        }
+
+        /// <summary>
         /// 物料名称
         /// </summary>
 		public virtual string ItemName { get; set; }
@@ -53,6 +83,48 @@
         public virtual bool IsLeaf { get; set; }
 
         /// <summary>
+        /// All leaf nodes below this node, at any depth, nearer levels first.
+        /// A leaf returns itself, and the search does not go below a node marked as leaf.
+        /// Each Id is visited once, so circular parent links do not cause an endless loop.
+        /// </summary>
+        /// <param name="nodes">Flat list that holds the tree.</param>
+        public List<BaseMaterielEto> GetLeaves(IReadOnlyCollection<BaseMaterielEto> nodes)
+        {
+            var leaves = new List<BaseMaterielEto>();
+            if (IsLeaf)
+            {
+                leaves.Add(this);
+                return leaves;
+            }
+
+            var visited = new HashSet<Guid> { Id };
+            var pending = new Queue<BaseMaterielEto>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (var child in pending.Dequeue().GetChildren(nodes))
+                {
+                    if (!visited.Add(child.Id))
+                    {
+                        continue;
+                    }
+
+                    if (child.IsLeaf)
+                    {
+                        leaves.Add(child);
+                    }
+                    else
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return leaves;
+        }
+
+        /// <summary>
         /// 映射物料名称
         /// </summary>
 		public virtual string MappingName { get; set; }
@@ -110,6 +182,24 @@
         /// 厚度
         /// </summary>
 		public virtual decimal? Thk { get; set; }
+
+        /// <summary>
+        /// Leaf nodes at or below this node that have exactly the given size.
+        /// A null argument leaves that dimension open; a leaf without a value
+        /// does not match a dimension that is given.
+        /// </summary>
+        /// <param name="nodes">Flat list that holds the tree.</param>
+        /// <param name="length">Required Length, or null for any.</param>
+        /// <param name="width">Required Width, or null for any.</param>
+        /// <param name="thk">Required Thk, or null for any.</param>
+        public List<BaseMaterielEto> FindLeavesBySize(IReadOnlyCollection<BaseMaterielEto> nodes, decimal? length, decimal? width, decimal? thk)
+        {
+            return GetLeaves(nodes)
+                .Where(n => (!length.HasValue || n.Length == length)
+                    && (!width.HasValue || n.Width == width)
+                    && (!thk.HasValue || n.Thk == thk))
+                .ToList();
+        }
 
         /// <summary>
         /// 环保等级
